A malformed value in a web filter row is handled in two different ways. A bad timestamp or IP address is recorded as an issue, but bad text in the cache hit, blocked, size or block category column throws an exception out of the row parser. A row turned down part-way also leaves the shared record holding some of its values next to those of an earlier row. Please have those four columns recorded as issues too, under a recognisable column name and with the offending text, and have any row turned down this way leave the record exactly as it was. Good rows must load as they do today.

The parser takes one row as an object array and fills a single record that lives from Open to Close. It does two jobs at once: it checks a value, stores it, then moves on to the next check. The timestamp is checked and stored, then the user, groups, block reason and category are stored, and only then is the IP address checked. The numeric columns come last, and they are not checked at all, because Int32.Parse and Int64.Parse simply throw when the text does not fit.

That gives two faults with one cause. The first is the uneven treatment of bad data: an unreadable IP address becomes an entry made by Issues.AddIssue, while an unreadable size becomes a FormatException. The second is that a row that fails late has already overwritten part of the record. Since the record is reused for every row, what remains is a mix of two rows, and nothing in it shows which fields belong to which.

Take a row with a valid timestamp, the user "bob" and the text "n/a" in column 4. Today the record gets the new timestamp, "bob", and the new groups, block reason and category, and then the method returns the result of AddIssue("IP Address", "n/a"). The address, site, duration and numbers still belong to the row before. With the checks moved ahead of the assignments, the same issue is recorded and the same result returned, but the record keeps all its earlier values, including the earlier user.

Now take a row that is fine except that column 6 holds "-". Today Int64.Parse throws a FormatException, after nearly every other field has been stored. In the new order Int64.TryParse returns false, the method returns AddIssue("Size", "-"), and the record is untouched. A blocked value of "3000000000" goes the same way: it overflows Int32.Parse today, and becomes a "Blocked" issue with that text. A database null, whose text is empty, also becomes an issue instead of an exception.

I could wrap the numeric part in a try/catch, but that would lose the name of the column that failed unless each call had its own block, and it would do nothing for the half-filled record. Creating a fresh record for each row would cure the mixing, but the class works with one record between Open and Close, and other code may probably hold on to that reference. Checking everything into locals first and storing afterwards solves both faults and keeps the record's identity.

The order of the checks matters a little. I keep timestamp first and IP address second, so a row with several faults reports the same one it reports today. The numbers follow in the order in which they are parsed now: cache hit, blocked, size, block category. The two-argument TryParse overloads accept the same integer text under the current culture as the Parse calls they replace, so no value that loads today is turned down.

Duration needs separate care. It goes through LoaderSupport.ConvertMilliToTimeSpan, which takes the raw text, and how it treats malformed input still has to be checked. I do not want to put my own integer check in front of it, because it might accept text that such a check refuses. So the call stays as it is, but it becomes the first assignment after the checks. If it does throw, nothing from the row has been stored. One small shift follows: a row with both a bad duration and a bad number now reports the number before the duration is looked at.

The result of AddIssue is still returned unchanged, so whatever decides between skipping and going on keeps deciding. If that result ever lets a row through, the record would show the previous row's values in full. That is already so for a bad timestamp, which is checked before anything is stored, so the other columns only join the existing behaviour. The site fallback to an "invalid:" address is no rejection and stays as it is. The comment saying that numeric columns throw becomes false and has to be rewritten, and the header should state the new rule.

Tests should load a good row, then a second row with one bad value, once for each of the six checked columns. Each case should expect one issue with the right name and text, no exception, and every field of the record still equal to the first row's. A further case should load a good row after a bad one and expect all fields to be replaced, with the quotes still trimmed from groups and category and the time offset at zero.

@@ -1,6 +1,8 @@
 /*
  * Maps one SQL row, given as an object array, onto the single record that Open creates and Close
- * drops, reading columns by fixed position; column 0 is not read. Detect accepts every source.
+ * drops, reading columns by fixed position; column 0 is not read. A row with a malformed timestamp,
+ * IP address, cache hit, blocked, size or block category value is recorded as an issue and leaves
+ * that record unchanged. Detect accepts every source.
  */
 using System;
 using SyviNia.Library;
@@ -37,22 +39,41 @@
 		protected override bool Parse(object[] fields)
 		{
 			DateTime dateTime;
-			// A bad timestamp or IP address records an issue and returns its result. The numeric
-			// columns below use Parse, so malformed values there throw instead.
+			// The record is reused for every row, so all checks come before the first assignment.
+			// A malformed value records an issue, returns its result and leaves the record as the
+			// previous row left it.
 			if (!LoaderSupport.TryDateTime(fields[1].ToString(), UserDateTimeFormat, out dateTime))
 				return Issues.AddIssue("DateTime", fields[1].ToString());
+
+			System.Net.IPAddress ip;
+			if (!System.Net.IPAddress.TryParse(fields[4].ToString(), out ip))
+				return Issues.AddIssue("IP Address", fields[4].ToString());
+
+			int cacheHit;
+			if (!Int32.TryParse(fields[8].ToString(), out cacheHit))
+				return Issues.AddIssue("Cache Hit", fields[8].ToString());
+
+			int blocked;
+			if (!Int32.TryParse(fields[9].ToString(), out blocked))
+				return Issues.AddIssue("Blocked", fields[9].ToString());
+
+			long size;
+			if (!Int64.TryParse(fields[6].ToString(), out size))
+				return Issues.AddIssue("Size", fields[6].ToString());
+
+			int blockCategory;
+			if (!Int32.TryParse(fields[11].ToString(), out blockCategory))
+				return Issues.AddIssue("Block Category", fields[11].ToString());
+
+			// Converted first: if this throws, nothing of the row has been stored yet.
+			current.Duration = LoaderSupport.ConvertMilliToTimeSpan(fields[7].ToString());
 			current.DateTime = dateTime;
-
+			current.IPAddress = ip;
 			current.User = fields[2].ToString();
 			// Double quotes are trimmed only from the ends of the group and category text.
 			current.Groups = fields[3].ToString().Trim('"');
 			current.BlockReason = fields[10].ToString();
 			current.Category = fields[12].ToString().Trim('"');
-
-			System.Net.IPAddress ip;
-			if (!System.Net.IPAddress.TryParse(fields[4].ToString(), out ip))
-				return Issues.AddIssue("IP Address", fields[4].ToString());
-			current.IPAddress = ip;
 
 			WebAddress address;
 			// Falls back to an "invalid:"-prefixed address, then to WebAddress.Invalid if even
@@ -62,11 +83,10 @@
 				address = WebAddress.Invalid;
 			current.Site = address;
 
-			current.Duration = LoaderSupport.ConvertMilliToTimeSpan(fields[7].ToString());
-			current.CacheHit = Int32.Parse(fields[8].ToString());
-			current.Blocked = Int32.Parse(fields[9].ToString());
-			current.Size = Int64.Parse(fields[6].ToString());
-			current.BlockCategory = Int32.Parse(fields[11].ToString());
+			current.CacheHit = cacheHit;
+			current.Blocked = blocked;
+			current.Size = size;
+			current.BlockCategory = blockCategory;
 
 			// Rows carry no zone field, so the offset is set to zero.
 			current.TimeOffset = TimeSpan.Zero;
